The room scanner info test has only one room of interest, with one air entity, in the world. It would still pass if the systems gave a room the value of some other room's air, or put a marker under the wrong object. Its claim that the marker is made only once is also weak, because it only counts markers after the second frame, so a marker replaced by a fresh copy goes unnoticed. The test should fail in each of these cases, while every check it makes today stays in place.

The test says that a room's scanner value follows the air entity the room points to, through AirPressureStateSource. Its checks only ever look at one room and one air, though. With a single candidate for each, following the right one and following any one look exactly the same. The fault is in what the test can tell apart: it accepts wrong behaviour of the kind it is meant to catch.

Take a pressure system that reads the first AirPressureState it finds and writes it to every room. Under the present lines the air starts pressurized, so the room reads 1, then the air is set to Vacuum and the room reads 0. Both checks pass although the reference was never used. With a second room whose air starts as vacuum, the same system gives both rooms one common value in the first frame. Either the first room reads 0 where 1 is expected, or the second reads 1 where 0 is expected, and the test fails.

The marker checks have a similar gap. Assert.NotSame on the result of GetComponentInChildren passes when that result is null, so by itself it does not show that a RoomInfoMarker is there; the line before it asks only for an IRoomScannerInfo. The closing Assert.Single counts markers after the second frame, and its comment says the room got its marker once. If the init system removed the marker and spawned another in that frame, the array would still hold one element and the check would pass. Keeping the marker found after the first frame and requiring the same object after the second makes the comment true. Taking that first marker through Assert.Single also makes an empty array fail at once.

I want the second room in the same world and the same test, not in a separate test method, because a mix-up between rooms can only happen when both exist together. A loose second air entity with no room would be smaller, but it would say nothing about markers landing under the wrong object, and it would catch a wrong air only if that entity happened to be the one picked. The second room therefore gets its own object, its own registered handle and its own air, and carries the same component types as the first. Both objects can use the one markerPrefab, since what matters is that each ends up with its own copy.

The second frame matters most for the second room. Its first reading of 0 is weak, because 0 is also what a fresh ScannerValue holds, so a system that skipped that room would pass there. Hence the two airs trade states between the frames: the first goes to Vacuum and the second to Pressurized. The first room must then go from 1 to 0 and the second from 0 to 1. A skipped second room stays at 0 and fails, and a shared source cannot satisfy both expectations in either frame.

The other expectations of the first frame, that PendingInitScannerInfo is still present and that the distance scale is 150, apply equally to the second room, so I repeat them for it. This catches an init system that handles only the first matching entity. The comment on the readings says vacuum reads as 0 after the next frame, which stops being accurate once a vacuum room is present from the start, so it has to be reworded. The header and the summary should mention the second room as well.

Nothing in the systems themselves needs to change for this. I expect them to pass, since they probably go through every matching entity, but that still has to be checked by running the test. The same goes for RegisterBoxingAgreement, which probably returns a separate handle for each object. If two rooms do turn out to interfere, the failing assertion points at a real defect, and the expectations should not be weakened to suit it.

@@ -3,7 +3,8 @@
  * prefab held by its object's air pressure source, and that the marker's scanner value follows the
  * air entity the room points to. The room entity and its game object are tied through the handle
  * from registering the object. The two systems are created and then driven by frames, with the air
- * state changed between frames.
+ * state changed between frames. Two rooms with air in opposite states share the world, so that the
+ * checks fail when one room's marker or air stands in for the other's.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -17,6 +18,7 @@
         /// <summary>
         /// A room of interest gets its scanner info marker spawned under its object once and set up with
         /// the room's name, and the marker shows the pressure of the room's air, following its state.
+        /// A second room of interest in the same world has its own marker and follows its own air.
         /// </summary>
         [Fact]
         public void RoomOfInterestGetsItsScannerInfoMarkerSetUpFromItsAirPressureState()
@@ -39,27 +41,50 @@
                 // and this ties the entity to the object the marker is expected under.
                 em.AddComponentData(room, new RoomStateProperty.TaxonomyComponent { BoxingAgreementReference = GameRuntimeManager.RegisterBoxingAgreement(roomObject) });
                 em.AddComponentData(room, new AirPressureStateSource { Value = air });
+
+                // The second room has an object and air of its own, with the air in the opposite
+                // state, so the checks below can tell the two rooms apart.
+                var otherRoomObject = new GameObject("Engine Room");
+                var otherSource = otherRoomObject.AddComponent<UI.UIAirPressureStateSource>();
+                otherSource.m_ScannerInfoMarkerPrefab = markerPrefab;
+                Entity otherAir = em.CreateEntity();
+                em.AddComponentData(otherAir, new AirPressureState { Value = RoomPressurization.Vacuum });
+                Entity otherRoom = em.CreateEntity(typeof(Room), typeof(RoomOfInterest), typeof(LocalToWorld), typeof(UIMarkerEnable), typeof(ScannerValue));
+                em.AddComponentData(otherRoom, new RoomStateProperty.TaxonomyComponent { BoxingAgreementReference = GameRuntimeManager.RegisterBoxingAgreement(otherRoomObject) });
+                em.AddComponentData(otherRoom, new AirPressureStateSource { Value = otherAir });
+
                 engine.World.GetOrCreateSystem<UI.InitRoomScannerInfoSystem>();
                 engine.World.GetOrCreateSystem<UI.UIRoomInfoMarkerUpdatePressureSystem>();
 
                 engine.Frames(1);
 
                 Assert.NotNull(roomObject.GetComponentInChildren<UI.IRoomScannerInfo>());
-                Assert.NotSame(markerPrefab.GetComponent<UI.RoomInfoMarker>(), roomObject.GetComponentInChildren<UI.RoomInfoMarker>());
-                // After the first frame, the test expects the room to still carry
+                Assert.NotNull(otherRoomObject.GetComponentInChildren<UI.IRoomScannerInfo>());
+                UI.RoomInfoMarker marker = Assert.Single(roomObject.GetComponentsInChildren<UI.RoomInfoMarker>());
+                UI.RoomInfoMarker otherMarker = Assert.Single(otherRoomObject.GetComponentsInChildren<UI.RoomInfoMarker>());
+                Assert.NotSame(markerPrefab.GetComponent<UI.RoomInfoMarker>(), marker);
+                Assert.NotSame(markerPrefab.GetComponent<UI.RoomInfoMarker>(), otherMarker);
+                // After the first frame, the test expects each room to still carry
                 // PendingInitScannerInfo and to have a distance scale of 150.
                 Assert.True(em.HasComponent<PendingInitScannerInfo>(room));
+                Assert.True(em.HasComponent<PendingInitScannerInfo>(otherRoom));
                 Assert.Equal(150.0f, em.GetComponentData<UIMarkerDistanceScale>(room).Distance);
-                // Pressurized air reads as a scanner value of 1 here, and vacuum reads as 0 after
-                // the next frame; both are checked to three decimal places.
+                Assert.Equal(150.0f, em.GetComponentData<UIMarkerDistanceScale>(otherRoom).Distance);
+                // Pressurized air reads as a scanner value of 1 and vacuum reads as 0, in both
+                // frames; all values are checked to three decimal places.
                 Assert.Equal(1.0f, em.GetComponentData<ScannerValue>(room).Value, 3);
+                Assert.Equal(0.0f, em.GetComponentData<ScannerValue>(otherRoom).Value, 3);
 
+                // The two airs trade states, so both values have to move, in opposite directions.
                 em.SetComponentData(air, new AirPressureState { Value = RoomPressurization.Vacuum });
+                em.SetComponentData(otherAir, new AirPressureState { Value = RoomPressurization.Pressurized });
                 engine.Frames(1);
 
                 Assert.Equal(0.0f, em.GetComponentData<ScannerValue>(room).Value, 3);
-                // The room got its marker once, not again on the later frame.
-                Assert.Single(roomObject.GetComponentsInChildren<UI.RoomInfoMarker>());
+                Assert.Equal(1.0f, em.GetComponentData<ScannerValue>(otherRoom).Value, 3);
+                // Each room got its marker once: the later frame neither adds one nor replaces it.
+                Assert.Same(marker, Assert.Single(roomObject.GetComponentsInChildren<UI.RoomInfoMarker>()));
+                Assert.Same(otherMarker, Assert.Single(otherRoomObject.GetComponentsInChildren<UI.RoomInfoMarker>()));
             }
         }
     }
